Content groups shown in a property pane hand out containers that name our dataset mapper, yet the mapper fills rows for only one fixed group name and skips raw instances. The caller gets a row count and an empty DataSet. Every named group that declares fields should produce one row per element, whatever its name or display type. Where a row has no navigation node, or a property has no value, the cell should be empty. Groups that share a name but declare different fields should fill one table together. Columns and values of existing folder rows must stay as they are.

The property pane branch of GetContents runs a query, adds its count to the total and builds a container over the raw instances. That container names MyCompElementToDatasetMapper as the class that turns its elements into rows. So the provider promises that the mapper can deal with those elements. The mapper does not keep that promise, and nothing tells the caller so.

There are two separate reasons. AddElementToDataset compares the group name with one literal and does nothing for any other name. Behind that, AddContentElementToDataset casts the element to MyCompContentElement and returns when the cast gives null, which is what happens to every raw instance. Relaxing only the name test would still drop the pane's elements at the cast, so both have to change.

The name test also hits list groups. Their elements are already of the right kind, but a group under another name gets no rows. FSContentProvider derives from this provider, and its groups probably carry names of their own, so any container it obtains here would run into the same comparison. I would rather drop the literal than extend it to a list of names that each new group has to join.

What the mapper really needs to know is what kind of element it holds. A MyCompContentElement is usable as it is, a raw IECInstance can be wrapped in one without a node, and anything else is still skipped. I put that decision in a small static method on MyCompContentElement, so the mapper has a single path for filling a row. The display type does not have to be consulted at all, which avoids repeating the provider's strings in a second class.

The other obvious route is to wrap the instances in GetContents, so that the pane container holds MyCompContentElement as well. I decide against it. That class is internal, and whoever reads a pane container today receives IECInstance objects; changing the element type to please the dataset would break the pane itself. The conversion belongs in the mapper, which is the only place that wants rows.

A wrapped instance has no node, and GetPropertyValue is not ready for that. The image accessor reads Node.CollapsedImageID directly and would fail with a null reference, and the node accessor would return null. Both return DBNull when there is no node. I do not try to build a node in the mapper: it has no navigation provider at hand, and a subclass may supply a different one, so a node made there could be the wrong one.

The Size rule needs care too. At present it reads the Type property through the indexer and calls StringValue on the result without checking it. A pane may show an instance of a class that has no Type, and asking for its Size should not depend on that property being there. A separate IsFolder test uses GetPropertyValue, which the same method already treats as possibly returning null, and answers false when Type is absent. A folder still gets an empty Size, in the pane as in the list.

The last value question is a property that exists but holds nothing. The present code returns NativeValue as it comes, and a DataRow refuses a plain null for a column of a value type such as an integer or a date. I turn a null native value into DBNull. For string columns the stored cell reads back as DBNull either way, so folder rows that work today look the same; the only difference is that a row which would have been refused can now be added.

Opening the mapper to all groups makes the table lookup matter more. The table is found by group name plus _TABLE, and its columns are set only when it is created. The comment beside the name test says the drive list shares the folder group's name, so two groups can already meet in one table. If the second declares a field the first lacks, writing dataRow[fieldInfo.Name] throws an ArgumentException because the column does not exist. A pane and a list under one name would make that more likely.

I therefore let an existing table gain the columns it lacks. AddColumnsByFieldInfo cannot simply be called on it again, since adding a column name that is already present throws. Instead I let it build a scratch table for the current group and copy over only the missing columns, with their type, caption and extended properties. That keeps the choice of column type with the method that makes it today. The scratch table is built only when a field is really missing, so the usual row costs one name check per field.

Take a pane group named File with the fields Name and Size, and a raw instance with Name notes.txt and Size 120. Under the present lines the name differs from the literal, so the DataSet stays without any table, although the provider has counted one row. Under the new lines a table File_TABLE appears with one row holding notes.txt and 120. If the group also declares the image field, that cell is DBNull.

For the shared table, take two groups of the same folder name, the first with the field Name only and the second with Name and Size. Today the first element creates the table with one column and the second element throws when Size is written. Afterwards the Size column is added at that moment, the earlier row reads DBNull there, and the second row has both values. The order of columns follows the order in which groups arrive, which seems acceptable because cells are addressed by name.

Some groups still get nothing. A group without a name has no usable table name, and it is ignored by the mapper now, so that stays. A group whose FieldDisplayInfos is null gives no columns to fill and is passed over too, where a folder group in that state would fail in the loop over its fields today. An empty set of fields is not special: it gives a table without columns. Whether the plugin's own pane group declares fields still has to be checked, since rows can only show what the group asks for.

Tests should pin down a raw instance in a pane group giving one row, a list group under a second name giving rows, and an unrelated object giving neither row nor table. They should also cover empty node and image cells, the empty folder Size with and without a Type property, and the two groups sharing a table in both orders. A folder list with unchanged fields should be compared cell by cell, because that is the output people already rely on. AddElementToDataset keeps its signature, and the elements inside the containers keep their types.

@@ -4,8 +4,9 @@
  * FlexibleGrid groups, each Directory or Document result is paired with a NavNode from the shared
  * navigation provider, and these pairs are collected across all queries into one container. For a
  * PropertyPane group, each query gets its own container over the raw instances. Both kinds of
- * container name MyCompElementToDatasetMapper, which adds one row per MyCompContentElement to a
- * table named after the group, reading each column through GetPropertyValue.
+ * container name MyCompElementToDatasetMapper, which adds one row per element, whether a pair or a
+ * raw instance, to a table named after the group, reading each column through GetPropertyValue.
+ * Groups that share a name share the table, which then has the columns of all of them.
  */
 using System;
 using System.Collections;
@@ -127,7 +128,8 @@
                 else if (contentGroup.DisplayType.Equals("PropertyPane"))
                     {
                     // Each property-pane query adds its own container and adds its result count to
-                    // the total. The container names the mapper by assembly and full type name.
+                    // the total. The container names the mapper by assembly and full type name. Its
+                    // elements stay raw instances, and the mapper wraps them when it needs rows.
                     queryResults = MyCompPersistenceProvider.GetPrivateService().ExecuteQuery(connection, query, 100, LoadModifiers.None, null);
                     totalRowCount += queryResults.Count;
                     ContentProviderPageableContainer pageableContainer = new ContentProviderPageableContainer(contentGroup, connection, queryResults.Count, pageSize, new ForwardCursorDataSupplier<object>(EnumerableAdapter.Create<object, IECInstance>(queryResults.ElementsInAllPages),queryResults), typeof(MyCompElementToDatasetMapper).Assembly.GetName().Name, typeof(MyCompElementToDatasetMapper).FullName);
@@ -188,7 +190,8 @@
         #region Members
         /// <summary>
         /// Pairs the navigation node built for a row with the instance it came from. The node
-        /// supplies the NavNode and image columns, and the instance supplies the rest.
+        /// supplies the NavNode and image columns, and the instance supplies the rest. The node is
+        /// null for a row made from a raw instance, as property panes deliver them.
         /// </summary>
         private NavNode m_navNode;
         private IECInstance m_ecInstance;
@@ -199,6 +202,25 @@
             m_navNode = navNode;
             m_ecInstance = ecInstance;
             }
+        /// <summary>
+        /// Gives the row source for an element of a container. A MyCompContentElement is returned
+        /// as it is, and a raw instance is wrapped without a node.
+        /// </summary>
+        /// <returns>the row source, or null if the element is of any other kind</returns>
+        internal static MyCompContentElement FromElement(object element)
+            {
+            MyCompContentElement contentElement = element as MyCompContentElement;
+            if (null != contentElement)
+                {
+                return contentElement;
+                }
+            IECInstance ecInstance = element as IECInstance;
+            if (null != ecInstance)
+                {
+                return new MyCompContentElement(null, ecInstance);
+                }
+            return null;
+            }
         internal NavNode Node
             {
             get {return m_navNode;}
@@ -207,27 +229,48 @@
             {
             get {return m_ecInstance;}
             }
+        /// <summary>
+        /// Tells whether the instance has the folder type. An instance without a Type property,
+        /// which a property pane may show, is not a folder.
+        /// </summary>
+        internal bool IsFolder()
+            {
+            IECPropertyValue typeValue = ECInstance.GetPropertyValue(MyComputerConstants.DIRECTORY_CLASS_PROP_TYPE);
+            if (null == typeValue)
+                {
+                return false;
+                }
+            return MyComputerConstants.SYSTEM_TYPE_FOLDER.Equals(typeValue.StringValue);
+            }
         internal object GetPropertyValue(string propertyAccessor)
             {
             // The two plugin accessor keys are answered from the node: the node itself, or its
-            // collapsed image id for the image column.
+            // collapsed image id for the image column. Without a node both give DBNull.
             switch (propertyAccessor)
                 {
                 case MyComputerConstants.FIELD_ACCESSOR_NODE:
+                    if (null == Node)
+                        {
+                        return System.DBNull.Value;
+                        }
                     return Node;
                 case MyComputerConstants.FIELD_ACCESSOR_IMAGE:
+                    if (null == Node)
+                        {
+                        return System.DBNull.Value;
+                        }
                     return Node.CollapsedImageID;
                 }
             // For the Size column of an instance whose Type is "File Folder", DBNull is returned,
             // so folders show an empty size. The Type lookup runs only when the accessor is Size.
-            if (propertyAccessor.Equals(MyComputerConstants.DIRECTORY_CLASS_PROP_SIZE) && ECInstance[MyComputerConstants.DIRECTORY_CLASS_PROP_TYPE].StringValue.Equals(MyComputerConstants.SYSTEM_TYPE_FOLDER))
+            if (propertyAccessor.Equals(MyComputerConstants.DIRECTORY_CLASS_PROP_SIZE) && IsFolder())
                 {
                 return System.DBNull.Value;
                 }
-            // Any other accessor is read as an instance property, and a missing property gives
-            // DBNull, which a DataRow cell accepts.
+            // Any other accessor is read as an instance property. A missing property and one
+            // without a value both give DBNull, which a DataRow cell of any type accepts.
             IECPropertyValue propValue = ECInstance.GetPropertyValue(propertyAccessor);
-            if (null != propValue)
+            if (null != propValue && null != propValue.NativeValue)
                 {
                 return propValue.NativeValue;
                 }
@@ -236,7 +279,9 @@
         #endregion
         }
     /// <summary>
-    /// MyCompElementToDatasetMapper
+    /// Turns the elements of the containers made by MyCompContentProvider into DataSet rows. It
+    /// accepts the elements of list and grid groups as well as the raw instances of property
+    /// panes, and does not depend on the name of the group.
     /// </summary>
     public class MyCompElementToDatasetMapper : IElementToDatasetMapper
         {
@@ -255,9 +300,10 @@
                 {
                 return;
                 }
-            // Only the folder group name gets rows, and the drive list uses that name too.
-            // Elements of any other group, such as the file property pane, are not added.
-            if ("Bentley.MyComputerECPlugin://Folder" == contentGroup.Name)
+            // Every group gets rows, whatever its display type. Only a group without a name, which
+            // gives no table name, or without field display infos, which gives no columns, is
+            // left out.
+            if (null != contentGroup.Name && null != contentGroup.FieldDisplayInfos)
                 {
                 AddContentElementToDataset(connection.Session, contentGroup, element, dataSet);
                 }
@@ -267,25 +313,14 @@
         #region Private functions
         private void AddContentElementToDataset(ECSession ecSession, ContentGroup contentGroup, object element, DataSet dataSet)
             {           
-            // Elements that are not a MyCompContentElement, such as raw instances, are skipped.
-            MyCompContentElement instance = element as MyCompContentElement;
+            // List elements arrive as MyCompContentElement and property-pane elements as raw
+            // instances. Elements of any other kind are skipped and create no table.
+            MyCompContentElement instance = MyCompContentElement.FromElement(element);
             if (null == instance)
                 {
                 return;
                 }
-            DataTable elementTable=null;
-            // The table is looked up by group name plus _TABLE. It is created once, with columns
-            // from the field display infos, so later calls append rows to the same table.
-            if (dataSet.Tables.Contains(contentGroup.Name + "_TABLE"))
-                {
-                elementTable=dataSet.Tables[contentGroup.Name + "_TABLE"];
-                }
-            else
-                {
-                elementTable = new DataTable(contentGroup.Name + "_TABLE");
-                ContentServicePageableContainer.AddColumnsByFieldInfo(elementTable, contentGroup.FieldDisplayInfos);
-                dataSet.Tables.Add(elementTable);
-                }
+            DataTable elementTable = GetElementTable(contentGroup, dataSet);
             DataRow dataRow = elementTable.NewRow();
             foreach (FieldDisplayInfo fieldInfo in contentGroup.FieldDisplayInfos)
                 {
@@ -296,6 +331,64 @@
                 }
             elementTable.Rows.Add(dataRow);
             }
+
+        /// <summary>
+        /// Gets the table for the rows of a group, with a column for each field of the group.
+        /// </summary>
+        private static DataTable GetElementTable(ContentGroup contentGroup, DataSet dataSet)
+            {
+            // The table is looked up by group name plus _TABLE. It is created once, with columns
+            // from the field display infos, so later calls append rows to the same table.
+            string tableName = contentGroup.Name + "_TABLE";
+            if (dataSet.Tables.Contains(tableName))
+                {
+                DataTable existingTable = dataSet.Tables[tableName];
+                AddMissingColumns(existingTable, contentGroup);
+                return existingTable;
+                }
+            DataTable elementTable = new DataTable(tableName);
+            ContentServicePageableContainer.AddColumnsByFieldInfo(elementTable, contentGroup.FieldDisplayInfos);
+            dataSet.Tables.Add(elementTable);
+            return elementTable;
+            }
+
+        /// <summary>
+        /// Adds the columns that a table made for another group of the same name does not have.
+        /// Rows already in the table hold DBNull in the new columns.
+        /// </summary>
+        private static void AddMissingColumns(DataTable elementTable, ContentGroup contentGroup)
+            {
+            bool columnMissing = false;
+            foreach (FieldDisplayInfo fieldInfo in contentGroup.FieldDisplayInfos)
+                {
+                if (!elementTable.Columns.Contains(fieldInfo.Name))
+                    {
+                    columnMissing = true;
+                    break;
+                    }
+                }
+            if (!columnMissing)
+                {
+                return;
+                }
+            // AddColumnsByFieldInfo adds all fields at once, which fails for columns that exist.
+            // It fills a scratch table instead, and only the missing columns are copied.
+            DataTable groupTable = new DataTable(elementTable.TableName);
+            ContentServicePageableContainer.AddColumnsByFieldInfo(groupTable, contentGroup.FieldDisplayInfos);
+            foreach (DataColumn groupColumn in groupTable.Columns)
+                {
+                if (elementTable.Columns.Contains(groupColumn.ColumnName))
+                    {
+                    continue;
+                    }
+                DataColumn newColumn = elementTable.Columns.Add(groupColumn.ColumnName, groupColumn.DataType);
+                newColumn.Caption = groupColumn.Caption;
+                foreach (object key in groupColumn.ExtendedProperties.Keys)
+                    {
+                    newColumn.ExtendedProperties[key] = groupColumn.ExtendedProperties[key];
+                    }
+                }
+            }
         #endregion
         }
     }
